The rates statistics rank prefixes by their cheapest rate, but give no way to ask for prefixes that have a fallback. A prefix offered by a single pricelist takes a row just like one offered by five, so anyone looking for destinations with real alternatives must read the links row by row, and single-offer rows use up the row limit. Add an optional filter for the minimum number of rates a prefix must have, counting only current rates within the maximum rate. Each result should also expose that number. With the filter unset, the same rows should come back as today.

The view model already filters by side, routing group, prefix and maximum rate, and cuts the result to a row limit. None of these looks at how many offers a prefix ends up with. The only test a group faces once its AggregateRateInfo is built is whether RatesInfoHtml is null, so one surviving rate is as good as ten. For least-cost routing that matters: a prefix with one acceptable rate has nothing to fall back on, yet it can sit at the top of the list because its only rate is cheap.

Take a prefix whose current rates are 0.02, 0.05 and 0.10 with a maximum of 0.06, and a second prefix with the single rate 0.01. Today both are added, and the second sorts first because its minimum is lower. With the new filter set to 2, the first prefix has two accepted rates and stays, while the second has one and goes. With the filter set to 3, the first goes as well, because 0.10 is over the maximum and does not count. With the filter unset, both stay as they do now.

The count has to be taken after the maximum rate is applied. The getter has the rates collection at hand when it calls the constructor, and comparing its size would be the shortest route, but that collection still holds rates that are too expensive or have no current value. In the example it would report three offers where the row shows two links. A fallback the user has already declared too expensive is no fallback, so the filter should agree with what the row displays.

The constructor already knows the right number. It numbers the accepted links with n, which begins at 1 and moves on once per accepted rate, so n - 1 after the loop is the count. I store that in a property on AggregateRateInfo next to MinRate, which lets the getter decide and gives other code the figure without picking the HTML apart. Handing the minimum to the constructor, so that it leaves RatesInfoHtml null for thin groups, would also work, but it would change a public constructor and give that null a second meaning.

For the option itself I follow MaxRate and make it nullable, with null meaning no filter. The tenant view model keeps its RatesStatisticsViewModel in a readonly field, so a value set on it persists from one read to the next. A plain integer that silently ignored odd values would make the filter awkward to switch off again, whereas null clears it plainly.

Small values need no validation. Anything that passes the null check on RatesInfoHtml has at least one accepted rate, so 1, 0 or a negative number removes nothing. A number larger than the count of matching pricelists gives an empty result, which is the honest answer, since each pricelist is asked for its rate on a prefix and can hardly supply several.

The place of the check matters too. It belongs where groups are added to the list, before sorting and the row limit. Filtering the finished result outside would leave fewer rows than asked for, because the cut would already have spent places on single-offer prefixes. Where the constructor returns early, the new count stays 0 beside MinRate, and the getter still discards that object on the null RatesInfoHtml first. The comments describing the filters, the example and the early return need to mention the count so that they stay accurate.

Tests should pin the example above with the filter unset, at 2 and at 3, and check that the exposed count is 2 rather than 3. A rate with no current value should not raise the count. One more case should set a low row limit with cheap single-offer prefixes present, and confirm that prefixes with enough offers fill the rows. Whatever page presents these filters probably needs an input for the new one; that is separate work, and until then the option stays null.

@@ -1,11 +1,12 @@
 /*
  * Builds a per-prefix comparison of current per-minute rates across pricelists.
- * RatesStatisticsViewModel holds the filters: side, routing group, prefix, maximum rate and row
- * limit. Its Rates getter picks the matching pricelists, collects their distinct prefixes, asks
- * every pricelist for its rate on each prefix and hands each group to AggregateRateInfo.
- * AggregateRateInfo sorts the current rates, drops those above the maximum, records the minimum
- * and builds linked HTML. When nothing survives, its RatesInfoHtml stays null and the getter
- * discards it. The result is sorted by minimum rate and cut to the row limit.
+ * RatesStatisticsViewModel holds the filters: side, routing group, prefix, maximum rate, minimum
+ * number of rates and row limit. Its Rates getter picks the matching pricelists, collects their
+ * distinct prefixes, asks every pricelist for its rate on each prefix and hands each group to
+ * AggregateRateInfo. AggregateRateInfo sorts the current rates, drops those above the maximum,
+ * counts the rest, records the minimum and builds linked HTML. When nothing survives, its
+ * RatesInfoHtml stays null and the getter discards it, as it does a prefix with fewer rates left
+ * than the minimum number. The result is sorted by minimum rate and cut to the row limit.
  */
 using System;
 using System.Security;
@@ -52,6 +53,13 @@
         /// Max acceptable rate. The rows with higher minimal value will be filtered out.
         /// </summary>
         public decimal? MaxRate { get; set; }
+
+        /// <summary>
+        /// Min number of acceptable rates for a prefix. The rows with fewer rates will be filtered
+        /// out. Rates above MaxRate and rates with no current value are not counted. Null turns
+        /// the filter off.
+        /// </summary>
+        public int? MinNumberOfRates { get; set; }
 
         /// <summary>
         /// Get or set number of items to display
@@ -135,8 +143,15 @@
                         var x = new AggregateRateInfo(prefix, rates, this.MaxRate);
                         // A null RatesInfoHtml means every rate in the group lacked a current
                         // value or exceeded MaxRate.
-                        if (x.RatesInfoHtml != null)
-                            v.Add(x);
+                        if (x.RatesInfoHtml == null)
+                            continue;
+
+                        // Checked before the row limit is applied, so prefixes with too few
+                        // rates do not use up rows of the result.
+                        if (this.MinNumberOfRates != null && x.RatesCount < this.MinNumberOfRates.Value)
+                            continue;
+
+                        v.Add(x);
                     }
                 }
 
@@ -158,9 +173,14 @@
         public string RatesInfoHtml { get; set; }
 
         /// <summary>
-        /// Example: current rates 0.02, 0.05 and 0.10 with a max of 0.06 give MinRate 0.02 and two
-        /// links numbered LCR#1 and LCR#2. The 0.10 rate is skipped and n does not advance for it.
-        /// Rates with no current value never enter the loop.
+        /// Number of accepted rates, equal to the number of links in RatesInfoHtml
+        /// </summary>
+        public int RatesCount { get; set; }
+
+        /// <summary>
+        /// Example: current rates 0.02, 0.05 and 0.10 with a max of 0.06 give MinRate 0.02,
+        /// RatesCount 2 and two links numbered LCR#1 and LCR#2. The 0.10 rate is skipped and n does
+        /// not advance for it. Rates with no current value never enter the loop.
         /// </summary>
         public AggregateRateInfo(string prefix, LinkedList<PricelistRateViewModel> rates, decimal? filterMaxRate)
         {
@@ -192,10 +212,12 @@
                 sb.AppendFormat("<a href='{2}' title='LCR#{3}: {1}'>{1}</a>: {0:0.0000}", ratePerMinuteNow, HttpUtility.HtmlEncode(x.r._pricelist.PricelistId), HttpUtility.HtmlEncode(x.r._pricelist.Url), n);
                 n++;
             }
-            // On this early return Prefix and RatesInfoHtml stay null and MinRate stays 0, and the
-            // caller relies on the null RatesInfoHtml to discard the object.
+            // On this early return Prefix and RatesInfoHtml stay null, MinRate and RatesCount stay
+            // 0, and the caller relies on the null RatesInfoHtml to discard the object.
             if (minRateForCurrentPrefix == null)
                 return;
+            // n starts at 1 and advances once per accepted rate.
+            this.RatesCount = n - 1;
             this.MinRate = minRateForCurrentPrefix.Value;
             this.RatesInfoHtml = sb.ToString();
             this.Prefix = prefix;
